Shoot and ShootInHomeScene each carry their own copy of the fire-interval check, the shoot animation, the per-type casing switch and the bullet call. They can only stay in step if both copies are changed together. A change to which guns eject casings, or to how the interval is measured, would have to be made twice, and the home-scene gun could quietly drift away from the fight-scene gun. The casing and bullet code below has the same copy-paste shape. Each rule should live in one place, and every gun should behave exactly as it does now.

Two public entry points fire a gun today, and they differ in one respect only. Shoot spends ammunition and may start a reload. ShootInHomeScene spends nothing. Everything else is duplicated. Both test Time.time - lastFireTime < fireRate together with gunStatus == GunStatusEnum.RELOADING, bail out on either, and stamp lastFireTime. On a shot they play "shoot" on the animator. Then they run an identical switch over gunType that decides whether CartridgeOff is called, and finally they call ShootBullet. Two copies of a switch this irregular are the real risk. OTHER guns with gunId 0 or 1 eject nothing, SHOTGUN ejects nothing, and SMG, SNIPER, ARLMG and GATLIN eject. Anyone adjusting it has to notice the second copy.

I want three small protected helpers, placed just above Shoot. The first accepts or rejects a shot. It returns false while the interval has not elapsed or while the gun is reloading. Otherwise it records Time.time in lastFireTime and returns true. The second states, as a single switch, whether this gun type ejects a casing when it fires. The third fires one round: it plays the animation, ejects a casing when the second helper says so, and calls ShootBullet. Shoot then reads as accept, spend ammunition, fire a round if the count allows, maybe reload. ShootInHomeScene reads as accept, fire a round.

I considered a single helper that takes a flag for whether ammunition is counted. That would push Shoot's reload logic and return value into shared code and mix the two callers' concerns again. The split I chose has a clear boundary. Shoot needs lastFireTime updated before it decrements bulletCount, and it also needs the timestamp to move on a shot that fails for lack of ammunition. So the accept step has to be separate from the fire step. Today the stamp happens before the count check, and keeping the accept helper as the first thing Shoot calls preserves that.

The casing predicate must reproduce the current switch exactly, including what it leaves out. MAGICGUN has no case in either copy, so a magic gun never calls CartridgeOff. CartridgeOff has no MAGICGUN branch either, so the result would not change if it were called. I still keep the predicate's default branch false so that SHOTGUN, MAGICGUN and any other type all return false, as they fall through today. For OTHER the predicate returns gunId != 0 && gunId != 1, which is the else-branch of the empty if. For SMG, SNIPER, ARLMG and GATLIN it returns true.

An interesting side effect becomes easy to see. CartridgeOff has a five-fragment branch for OTHER with gunId 0 or 1, and a SHOTGUN branch. Neither firing path ever reaches them, because the predicate excludes exactly those cases. They are probably reached from elsewhere, for instance an animation event, so I leave them in place and do not treat them as dead code. I only tidy the five-fragment branch itself. It spells out the same AddCartridge call five times with the same random ranges, and one of the copies is even indented one space differently. A loop of five calls produces the same sequence. Each call still evaluates the x Random.Range before the y Random.Range, and the calls still run in the same order, so the random stream is consumed identically.

ShootBullet has the same shape on a smaller scale. The GATLIN case and the default case are line-for-line the same apart from the spawn position. GATLIN adds Quaternion.Euler(0,0,90) * direction * Random.Range(-0.5f, 0.5f), and default uses gunPointTransform.position as it is. I fold GATLIN into default. A spread vector starts at Vector3.zero and takes that perpendicular offset only when gunType is GunType.GATLIN, and the position becomes gunPointTransform.position + spread. Adding a zero vector is exact in floating point, so non-gatling guns get bit-for-bit the same position.

For the gatling the order of Random calls also stays the same. The offset draw still happens after GetBullet and SetParent and before the Random.Range for the BulletWhiz delay. The local goes inside the default switch section. C# allows that, and it clashes with nothing, because the shotgun section only declares its loop counter. The whiz comment moves with the surviving Invoke, and it stays accurate: single shots get the sound and shotguns do not.

Two examples. A GATLIN gun is READY, its fireRate is 0.1, lastFireTime is 5.00, and Shoot runs at Time.time 5.05. Today 0.05 < 0.1 rejects the shot and Shoot returns false. With the new lines the accept helper returns false and Shoot returns false, and lastFireTime stays at 5.00 in both cases. At 5.10 both versions stamp 5.10 and subtract bulletPerShoot. If the count is still non-negative they play "shoot", call CartridgeOff (GATLIN ejects) and fire one bullet offset sideways.

Second example: an OTHER gun with gunId 1 fires from ShootInHomeScene. Today the OTHER case hits the empty if, so no casing is ejected, and ShootBullet fires a single bullet straight from the muzzle. With the new lines the predicate returns false because gunId is 1. The fire helper skips CartridgeOff and calls the same ShootBullet. The bullet takes the default path with spread still zero, because the type is not GATLIN.

Edge cases. Before Init, animator and the managers are null, and both entry points would fail at the same call as before, because the fire helper makes those calls in the same order. A gun that goes into RELOADING is rejected by both entry points until GunReady runs. That behaviour now comes from one condition instead of two. Shoot's return value is unchanged. It is false on rejection, true when a round goes out, and false when bulletCount drops below zero, and in that last case the timestamp has still moved.

All three helpers are protected rather than private. Shoot and Reload are virtual, so a subclass that overrides Shoot probably wants the same building blocks instead of copying them a third time. No public member changes. Init, Shoot, ShootInHomeScene, SetFaceDirection, GunStatus, Recoil and Weight keep their signatures, so the arm controller's calls compile and behave as before.

The comments need care. The worked interval example that sat on Shoot's condition moves to the accept helper's summary, and its numbers still hold. The casing comment moves to the predicate's summary and lists the ejecting types explicitly. The summary on ShootInHomeScene still says it uses the same interval and reload checks, animation, casings and bullet as Shoot, and that it never changes bulletCount. That stays true, and after this change it is literally true because the same helpers do the work.

A test should pin down the interval boundary for both entry points: a second call inside fireRate does nothing, and a call at or after it fires. It should also check that the RELOADING status blocks ShootInHomeScene as well as Shoot. It would be worth asserting the casing rule per type, so that a shotgun and an OTHER gun with id 0 produce no casing through either entry point while an SMG does. It should also assert that a gatling bullet's position lies within half a unit of the muzzle along the perpendicular, while a default-path bullet sits exactly on the muzzle.

@@ -151,45 +151,65 @@
         }
     }
 
+    /// <summary>
+    /// Rejects the shot while the time since lastFireTime is under fireRate, e.g. fireRate 0.1
+    /// with the last shot at 5.00 blocks until 5.10, or while reloading; an accepted shot becomes
+    /// the new lastFireTime.
+    /// </summary>
+    protected bool TryAcceptShot()
+    {
+        if (Time.time - lastFireTime < fireRate || gunStatus == GunStatusEnum.RELOADING)
+        {
+            return false;
+        }
+        lastFireTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Casing ejection by type: shotguns, and OTHER guns with id 0 or 1, eject none when firing;
+    /// SMG, SNIPER, ARLMG, GATLIN and the remaining OTHER guns eject one.
+    /// </summary>
+    protected bool EjectsCartridgeOnShot()
+    {
+        switch (gunType)
+        {
+            case GunType.OTHER:
+                return gunId != 0 && gunId != 1;
+            case GunType.SMG:
+            case GunType.SNIPER:
+            case GunType.ARLMG:
+            case GunType.GATLIN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fires one round as both Shoot and ShootInHomeScene do: shoot animation, casing, bullets.
+    /// </summary>
+    protected void FireRound()
+    {
+        animator.Play("shoot");
+        if (EjectsCartridgeOnShot())
+            CartridgeOff();
+        ShootBullet();
+    }
+
     public virtual bool Shoot()
     {
-        // Rejects the shot while the time since lastFireTime is under fireRate, e.g. fireRate 0.1
-        // with the last shot at 5.00 blocks until 5.10, or while reloading.
-        if (Time.time - lastFireTime < fireRate || gunStatus==GunStatusEnum.RELOADING)
+        if (!TryAcceptShot())
         {
             return false;
         }
-        lastFireTime = Time.time;
 
         // A shot goes out only if the count stays non-negative; with capacity 30 and one bullet
         // per shot, the thirtieth shot leaves 0 and starts reloading.
         bulletCount -= bulletPerShoot;
         if (bulletCount >= 0)
         {
-            animator.Play("shoot");
-
-            // Casing ejection by type: shotguns, and OTHER guns with id 0 or 1, eject none here.
-            switch (gunType)
-            {
-                case GunType.OTHER:
-                    if (gunId == 0 || gunId == 1)
-                    {
-                    }
-                    else
-                        CartridgeOff();
-                    break;
-                case GunType.SMG:
-                case GunType.SNIPER:
-                case GunType.ARLMG:
-                    CartridgeOff();
-                    break;
-                case GunType.SHOTGUN:
-                    break;
-                case GunType.GATLIN:
-                    CartridgeOff();
-                    break;
-            }
-            ShootBullet();
+            FireRound();
 
             // Reloading starts once the count can't pay for another shot, and Reload runs fireRate
             // seconds later.
@@ -212,34 +232,11 @@
     /// </summary>
     public void ShootInHomeScene()
     {
-        if (Time.time - lastFireTime < fireRate || gunStatus == GunStatusEnum.RELOADING)
+        if (!TryAcceptShot())
         {
             return;
         }
-        lastFireTime = Time.time;
-        animator.Play("shoot");
-
-        switch (gunType)
-        {
-            case GunType.OTHER:
-                if (gunId == 0 || gunId == 1)
-                {
-                }
-                else
-                    CartridgeOff();
-                break;
-            case GunType.SMG:
-            case GunType.SNIPER:
-            case GunType.ARLMG:
-                CartridgeOff();
-                break;
-            case GunType.SHOTGUN:
-                break;
-            case GunType.GATLIN:
-                CartridgeOff();
-                break;
-        }
-        ShootBullet();
+        FireRound();
         
     }
 
@@ -270,16 +267,9 @@
                 {
                     // Five fragments, each with integer x in −100..99 and y in 100..149, because
                     // integer Random.Range excludes the maximum.
-                    cartridgeManager.AddCartridge(cartridgeTransform.position,
-                                              new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
-                    cartridgeManager.AddCartridge(cartridgeTransform.position,
-                                              new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
-                    cartridgeManager.AddCartridge(cartridgeTransform.position,
-                                              new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
-                    cartridgeManager.AddCartridge(cartridgeTransform.position,
-                                               new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
-                    cartridgeManager.AddCartridge(cartridgeTransform.position,
-                                              new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
+                    for (int i = 0; i < 5; ++i)
+                        cartridgeManager.AddCartridge(cartridgeTransform.position,
+                                                  new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(100, 150)));
                 }
                 else
                     cartridgeManager.AddCartridge(cartridgeTransform.position,
@@ -381,27 +371,21 @@
                     bullet.Fire(Quaternion.Euler(new Vector3(0, 0, i * 2))* direction);
                 }
                 break;
-            case GunType.GATLIN:
+            default:
                 bullet = bulletManager.GetBullet();
                 bullet.transform.SetParent(null);
-                // Offset sideways, perpendicular to the barrel, by up to 0.5 units either way.
-                bullet.transform.position = gunPointTransform.position 
-                    + Quaternion.Euler(new Vector3(0,0,90))*direction * UnityEngine.Random.Range(-0.5f, 0.5f);
+                // Gatling rounds are offset sideways, perpendicular to the barrel, by up to 0.5
+                // units either way; every other single shot leaves from the muzzle itself.
+                Vector3 spread = Vector3.zero;
+                if (gunType == GunType.GATLIN)
+                    spread = Quaternion.Euler(new Vector3(0,0,90))*direction * UnityEngine.Random.Range(-0.5f, 0.5f);
+                bullet.transform.position = gunPointTransform.position + spread;
                 bullet.transform.localScale = Vector3.one;
                 bullet.transform.localRotation = quat;
                 bullet.Fire(direction);
                 // A whiz sound follows 0.5–0.9 seconds after each single shot; shotguns get none.
                 Invoke("BulletWhiz", UnityEngine.Random.Range(0.5f, 0.9f));
                 break;
-            default:
-                bullet = bulletManager.GetBullet();
-                bullet.transform.SetParent(null);
-                bullet.transform.position = gunPointTransform.position;
-                bullet.transform.localScale = Vector3.one;
-                bullet.transform.localRotation = quat;
-                bullet.Fire(direction);
-                Invoke("BulletWhiz", UnityEngine.Random.Range(0.5f,0.9f));
-                break;
         }
         // Each type adds gunId modulo a count to a base tone, choosing among consecutive tones,
         // e.g. an OTHER gun with id 18 plays Tec9 + 2.
